The schema equality tests only scratch the surface of structural comparison. Every non-equality check looks from one side only. The records, enums, maps, unions and fixed schemas each get just one or two single-part changes. Nothing checks a schema nested several levels deep, so a comparison that stops at the first level would still pass.

The tests should check equality from both sides. They should cover each part of every kind that can change, and catch differences buried inside nested records, arrays, maps and unions. The enum ordering, sorting and string-list cases also need a little more cover.

Today the equality test builds `EveryKind` twice and checks the three `Equals` overloads and `GetHashCode` on each matching pair. It then runs `AssertNotEqual` over every mismatched pair and over a short `differentPayloads` array. `AssertNotEqual` asks `a.Equals(b)` in its three forms and never asks `b.Equals(a)`. Equality should be symmetric, and an overload can easily break that. One case is an `Equals(object)` that compares only the fields it finds on its own payload, so a longer record matches a shorter one from one side only. In the present loop, `first[i]` is always the left side. In `differentPayloads` the `EveryKind` schema is always the left side. The changed schema is never asked.

The positive checks have the same one-sided shape: `first[i].Equals(second[i])` and never the reverse. I want one `AssertEqual` helper that runs all three overloads in both directions and also compares the hash codes. The first loop then calls it in place of its four separate asserts. No check goes away: the same three `Assert.True` calls and the same hash comparison still run, and the reverse direction comes on top. `AssertNotEqual` gains the three reversed calls in the same way. Its callers pass only built schemas and never null, so asking `b.Equals(a)` cannot throw on a null receiver.

The header comment promises that "each single change to a name, alias, field list, default, item type, union member order or fixed size" makes two schemas unequal. The array checks far less than that. For the record it changes only the name's case and drops a field. It never reorders the fields or changes a field's default, and it never touches a field's own aliases or the record's alias list. For the enum it changes only the default, never the name, symbols or aliases. The map never changes its value type, and the array never loses its default. The union never loses a member and never changes the Fixed inside it. The Fixed never changes its name. Each of these is a real way for a hand-written or partly custom comparison to fall short. A field comparison that ignores defaults would pass every record check now in place. So would one that ignores field aliases.

I fill `differentPayloads` so that each kind has one entry per part that can change. I group the entries by kind and rewrite the comment that lists them in order, since the old list would become false. The field-order case uses `Enumerable.Reverse(Fields()).ToList()`. The default and alias cases keep one field from `Fields()` and rebuild the other, so each differs in exactly one spot. Each entry still selects its counterpart through `other.Tag`, so the lookup at the end stays as it is. As an example, take the record whose second field carries `Str("y")` where `EveryKind` has `Str("x")`. Today nothing compares it. With the new lines, all three overloads must say false from both sides.

The nested case is the biggest gap. Every composite in `EveryKind` holds only primitives, apart from the record's union field and the union with its Fixed. So a comparison that looked one level down and then fell back to reference equality, or compared inner schemas by `Tag` alone, would pass the whole file. I add a builder for a record named "Outer" with three fields. The first is an array of an inner "User" record, the second a map of a "Suit" enum, and the third a union of `Null` and a Fixed. Optional arguments let a caller replace one deep part: the inner field name, the Fixed size, the last enum symbol, or the array's default. Two calls with no arguments share no list or array instance, because each call allocates its own `List<RecordField>` and symbol array. They can only compare equal by content, and that is what the new test asserts with `AssertEqual`, hash included.

Then each single-argument variant must differ from the default build. `Nested(size: 32)` puts the change three levels down: record field, union, Fixed. `Nested(innerField: "ID")` changes a name inside a record inside an array. The variants must also differ from each other, and a nested loop over pairs `i < j` checks that. Since `AssertNotEqual` is now symmetric, one pass over each pair is enough. For `Nested()` against `Nested(size: 32)`, the present lines say nothing. The new lines demand false from six calls.

I considered making the nested builder return several fixed schemas instead of taking arguments. But then each variant would repeat the whole tree, and a reader could not tell at a glance which single part differs. Named arguments such as `size: 32` say it directly. The default values match the parts used elsewhere in the file ("id", 16, "Spades", "a"), so the builder reads like the flat fixtures.

For enum ordering, the present `larger` array shows that length counts before content ("A","A","A" beats "A","B") and that a later symbol can decide ("A","C" beats "A","B"). It never shows that the first symbol decides before the second. I add "B","A" with a `None` default. Element-wise comparison decides at the first symbol, B over A. That also shows symbols decide before the default, since the entry's `None` would otherwise sort below the baseline's `Some JString`. Baseline against it should give a negative result, and the reverse through the object overload a positive one. The existing loop checks both, plus the comparer overload, without change. I update the comment that explains the entries.

Three more enum checks follow. First, I sort the baseline in among the larger entries with `OrderBy` and require it to come first. That shows the comparer which sorting picks up agrees with `CompareTo`, which matters if enums are ever sorted in a collection. Second, the file already says `None` and `Some JNull` both sort below `Some JString`, but not how they sort against each other. An absent option should sort below a present one, so `None` compared with `Some JNull` must be negative. Third, a zero from `CompareTo` must agree with `Equals`: the separately built twin with `Str("A")` must be equal, and one with `Str("B")` must not be.

For `JsonListToStrings`, the one test shows a mixed list. An empty list and a list holding only `JNull` are edge cases a filter could get wrong, for instance by returning null or throwing on empty input, so both must give an empty result. Repeated strings must survive. `JString "a"`, `JNull`, `JString "a"` should give "a","a", not "a" alone, in line with the existing claim that order is kept.

I leave the Uri rule and the printed-text tests as they are. They already pin the rule count, types, default, round trip and failure, and the text of the record, the union, the Fixed and a primitive. What they need is not more cases but nothing, and adding URLs would only add hosts to the file.

Everything new calls only what the file already uses: the schema constructors and `New…` cases, `Str`, `Aliases`, `NoAliases`, `Fields`, the three `Equals` overloads, `CompareTo`, `JsonListToStrings.Invoke`. The rest is plain LINQ (`Enumerable.Reverse`, `Append`, `OrderBy`, `ToArray`) from the `System.Linq` import already present. Beyond that, `Assert.Same`, `Assert.Empty` and `Equals(object)` come from xUnit or `object` itself. No name outside this class changes, and nothing another file might call is touched. The header comment gains a clause saying inequality is checked from both sides and at any depth of nesting.

@@ -1,7 +1,8 @@
 /*
  * Builds every kind of schema twice and checks that all three Equals overloads and GetHashCode go
  * by content. Each single change to a name, alias, field list, default, item type, union member
- * order or fixed size must make two schemas unequal. Further tests check the printed text, the
+ * order or fixed size must make two schemas unequal, seen from either side and at any depth of
+ * nesting. Further tests check the printed text, the
  * order of enum schemas, the one built-in Uri rule held by several option sets, and the picking of
  * strings out of a JSON list.
  */
@@ -30,6 +31,24 @@
         new RecordField("nick", NoAliases, Schema.NewUnion(new[] { Schema.Null, Schema.String }), Str("x")),
     };
 
+    // A record whose fields reach an array of records, a map of enums and a union holding a Fixed,
+    // so a change can sit two or three levels down. Each argument replaces one deep part.
+    static Schema Nested(string innerField = "id", int size = 16, string lastSymbol = "Spades", string arrayDefault = "a") =>
+        Schema.NewRecord(new RecordSchema("Outer", NoAliases, new List<RecordField> {
+            new RecordField("users", NoAliases,
+                Schema.NewArray(new ArraySchema(
+                    Schema.NewRecord(new RecordSchema("User", NoAliases, new List<RecordField> {
+                        new RecordField(innerField, NoAliases, Schema.Long, FSharpOption<Json>.None),
+                    })), Str(arrayDefault))), FSharpOption<Json>.None),
+            new RecordField("suits", NoAliases,
+                Schema.NewMap(new MapSchema(
+                    Schema.NewEnum(new EnumSchema("Suit", NoAliases, new[] { "Hearts", lastSymbol }, FSharpOption<Json>.None)),
+                    FSharpOption<Json>.None)), FSharpOption<Json>.None),
+            new RecordField("hash", NoAliases,
+                Schema.NewUnion(new[] { Schema.Null, Schema.NewFixed(new FixedSchema("md5", NoAliases, size)) }),
+                FSharpOption<Json>.None),
+        }));
+
     /// <summary>
     /// Index i holds the schema whose Tag is i, as the first test asserts. Index 8 is the record,
     /// 12 the union holding a Fixed, and 13 the Fixed with alias hash.
@@ -45,13 +64,31 @@
     };
 
     /// <summary>
-    /// All three Equals overloads must report false, since each is a separate way in.
+    /// All three Equals overloads must report true from both sides, and the hash codes must match.
+    /// </summary>
+    static void AssertEqual(Schema a, Schema b)
+    {
+        Assert.True(a.Equals(b));
+        Assert.True(a.Equals((object)b));
+        Assert.True(a.Equals(b, LanguagePrimitives.GenericEqualityComparer));
+        Assert.True(b.Equals(a));
+        Assert.True(b.Equals((object)a));
+        Assert.True(b.Equals(a, LanguagePrimitives.GenericEqualityComparer));
+        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+    }
+
+    /// <summary>
+    /// All three Equals overloads must report false, since each is a separate way in. Each is
+    /// asked from both sides, so an overload that only looks at its own payload cannot pass.
     /// </summary>
     static void AssertNotEqual(Schema a, Schema b)
     {
         Assert.False(a.Equals(b));
         Assert.False(a.Equals((object)b));
         Assert.False(a.Equals(b, LanguagePrimitives.GenericEqualityComparer));
+        Assert.False(b.Equals(a));
+        Assert.False(b.Equals((object)a));
+        Assert.False(b.Equals(a, LanguagePrimitives.GenericEqualityComparer));
     }
 
     [Fact]
@@ -63,10 +100,7 @@
             // Tag must match the position, because differentPayloads below uses Tag to find its
             // counterpart.
             Assert.Equal(i, first[i].Tag);
-            Assert.True(first[i].Equals(second[i]));
-            Assert.True(first[i].Equals((object)second[i]));
-            Assert.True(first[i].Equals(second[i], LanguagePrimitives.GenericEqualityComparer));
-            Assert.Equal(first[i].GetHashCode(), second[i].GetHashCode());
+            AssertEqual(first[i], second[i]);
             // Every other kind must differ, even the union at 12 from the Fixed at 13.
             for (int j = 0; j < second.Length; j++)
                 if (i != j) AssertNotEqual(first[i], second[j]);
@@ -77,22 +111,61 @@
             Assert.False(first[i].Equals("Int"));
         }
         // Each entry changes one thing against its kind in EveryKind. The changes are, in order:
-        // the name's case, a dropped field, another default, JNull for a string default, the item
-        // type, a missing default, the union member order, size 32 for 16, and a dropped alias.
+        // for the record the name's case, a dropped field, the fields' order, the second field's
+        // default, an alias on the first field and the dropped record alias; for the enum another
+        // default, JNull for a string default, another name, the symbols' order and an added alias;
+        // for the array the item type and a missing default; for the map a missing default and
+        // another value type; for the union the member order, a dropped member and size 32 inside
+        // its Fixed; for the Fixed size 32 for 16, a dropped alias and another name.
         var differentPayloads = new[] {
             Schema.NewRecord(new RecordSchema("user", Aliases("Person"), Fields())),
             Schema.NewRecord(new RecordSchema("User", Aliases("Person"), Fields().Take(1).ToList())),
+            Schema.NewRecord(new RecordSchema("User", Aliases("Person"), Enumerable.Reverse(Fields()).ToList())),
+            Schema.NewRecord(new RecordSchema("User", Aliases("Person"), new List<RecordField> {
+                Fields()[0], new RecordField("nick", NoAliases, Schema.NewUnion(new[] { Schema.Null, Schema.String }), Str("y")) })),
+            Schema.NewRecord(new RecordSchema("User", Aliases("Person"), new List<RecordField> {
+                new RecordField("id", Aliases("key"), Schema.Long, FSharpOption<Json>.None), Fields()[1] })),
+            Schema.NewRecord(new RecordSchema("User", NoAliases, Fields())),
             Schema.NewEnum(new EnumSchema("Suit", NoAliases, new[] { "Hearts", "Spades" }, Str("Spades"))),
             Schema.NewEnum(new EnumSchema("Suit", NoAliases, new[] { "Hearts", "Spades" }, FSharpOption<Json>.Some(Json.JNull))),
+            Schema.NewEnum(new EnumSchema("Suits", NoAliases, new[] { "Hearts", "Spades" }, Str("Hearts"))),
+            Schema.NewEnum(new EnumSchema("Suit", NoAliases, new[] { "Spades", "Hearts" }, Str("Hearts"))),
+            Schema.NewEnum(new EnumSchema("Suit", Aliases("Card"), new[] { "Hearts", "Spades" }, Str("Hearts"))),
             Schema.NewArray(new ArraySchema(Schema.Long, Str("a"))),
+            Schema.NewArray(new ArraySchema(Schema.Int, FSharpOption<Json>.None)),
             Schema.NewMap(new MapSchema(Schema.String, FSharpOption<Json>.None)),
+            Schema.NewMap(new MapSchema(Schema.Bytes, Str("m"))),
             Schema.NewUnion(new[] { Schema.NewFixed(new FixedSchema("md5", NoAliases, 16)), Schema.Null }),
+            Schema.NewUnion(new[] { Schema.Null }),
+            Schema.NewUnion(new[] { Schema.Null, Schema.NewFixed(new FixedSchema("md5", NoAliases, 32)) }),
             Schema.NewFixed(new FixedSchema("md5", Aliases("hash"), 32)),
             Schema.NewFixed(new FixedSchema("md5", NoAliases, 16)),
+            Schema.NewFixed(new FixedSchema("sha1", Aliases("hash"), 16)),
         };
         // other.Tag picks the EveryKind schema of the same kind to compare with.
         foreach (var other in differentPayloads)
             AssertNotEqual(first[other.Tag], other);
+    }
+
+    [Fact]
+    public void NestedSchemasCompareByContentAtEveryDepth()
+    {
+        // Two separate builds share no list or array, so only a deep comparison makes them equal.
+        AssertEqual(Nested(), Nested());
+        // Each entry changes one part two or three levels down: the inner record's field name,
+        // the Fixed size inside the union, an enum symbol inside the map and the array default.
+        var deepChanges = new[] {
+            Nested(innerField: "ID"),
+            Nested(size: 32),
+            Nested(lastSymbol: "Clubs"),
+            Nested(arrayDefault: "b"),
+        };
+        foreach (var changed in deepChanges)
+            AssertNotEqual(Nested(), changed);
+        // The changed builds also differ from one another, since each touches another part.
+        for (int i = 0; i < deepChanges.Length; i++)
+            for (int j = i + 1; j < deepChanges.Length; j++)
+                AssertNotEqual(deepChanges[i], deepChanges[j]);
     }
 
     [Fact]
@@ -118,12 +191,14 @@
         var baseline = Enum("Suit", NoAliases, new[] { "A", "B" }, Str("A"));
         // Each entry sorts above the baseline. Tile beats Suit by name. Alias Card wins despite
         // fewer symbols, so aliases decide before symbols. Three symbols beat two, so length
-        // counts before content. C beats B. Default B beats A.
+        // counts before content. C beats B. B, A beats A, B, so the first symbol decides before
+        // the second and symbols decide before the default. Default B beats A.
         var larger = new[] {
             Enum("Tile", NoAliases, new[] { "A" }, FSharpOption<Json>.None),
             Enum("Suit", Aliases("Card"), new[] { "A" }, FSharpOption<Json>.None),
             Enum("Suit", NoAliases, new[] { "A", "A", "A" }, FSharpOption<Json>.None),
             Enum("Suit", NoAliases, new[] { "A", "C" }, FSharpOption<Json>.None),
+            Enum("Suit", NoAliases, new[] { "B", "A" }, FSharpOption<Json>.None),
             Enum("Suit", NoAliases, new[] { "A", "B" }, Str("B")),
         };
         foreach (var other in larger)
@@ -133,10 +208,20 @@
             Assert.True(other.CompareTo((object)baseline) > 0);
             Assert.True(baseline.CompareTo(other, LanguagePrimitives.GenericComparer) < 0);
         }
+        // Sorting the baseline in among the larger ones must put it first, so the comparer that
+        // sorting picks up agrees with CompareTo.
+        var sorted = larger.Append(baseline).OrderBy(e => e).ToArray();
+        Assert.Same(baseline, sorted[0]);
         Assert.True(baseline.CompareTo(Enum("Suit", NoAliases, new[] { "A", "B" }, FSharpOption<Json>.None)) > 0);
         // None and Some JNull both sort below Some JString, just as JNull sorts before any string.
         Assert.True(baseline.CompareTo(Enum("Suit", NoAliases, new[] { "A", "B" }, FSharpOption<Json>.Some(Json.JNull))) > 0);
+        // None sorts below Some JNull, as an absent option sorts below any present one.
+        Assert.True(Enum("Suit", NoAliases, new[] { "A", "B" }, FSharpOption<Json>.None)
+            .CompareTo(Enum("Suit", NoAliases, new[] { "A", "B" }, FSharpOption<Json>.Some(Json.JNull))) < 0);
         Assert.Equal(0, baseline.CompareTo(Enum("Suit", NoAliases, new[] { "A", "B" }, Str("A"))));
+        // A zero result must agree with Equals, and a separate build with another default must not.
+        Assert.True(baseline.Equals(Enum("Suit", NoAliases, new[] { "A", "B" }, Str("A"))));
+        Assert.False(baseline.Equals(Enum("Suit", NoAliases, new[] { "A", "B" }, Str("B"))));
         // A null argument sorts first in all three overloads.
         Assert.True(baseline.CompareTo((EnumSchema)null) > 0);
         Assert.True(baseline.CompareTo((object)null) > 0);
@@ -175,5 +260,10 @@
         // JNull is dropped, the empty string is kept because it is still a JString, and order is
         // kept.
         Assert.Equal(new[] { "b", "a", "" }, SchemaEquality.JsonListToStrings.Invoke(mixed).ToArray());
+        // An empty list and a list of JNull alone both give no strings, and repeats are kept.
+        Assert.Empty(SchemaEquality.JsonListToStrings.Invoke(FSharpList<Json>.Empty));
+        Assert.Empty(SchemaEquality.JsonListToStrings.Invoke(ListModule.OfArray(new[] { Json.JNull, Json.JNull })));
+        var repeated = ListModule.OfArray(new[] { Json.NewJString("a"), Json.JNull, Json.NewJString("a") });
+        Assert.Equal(new[] { "a", "a" }, SchemaEquality.JsonListToStrings.Invoke(repeated).ToArray());
     }
 }
